When one of the CPU tests fails today, the output is hard to read. The flag checks compare raw numbers, so a mismatch reports two decimal integers, and someone has to convert them to binary and map bits to S, Z, H, V, N and C by hand. The test case names show opaque numbers too, and the side comments that decode them can drift from the data. The register check in the full-program test reports a decimal array. Failures should name the flags and registers directly, the same way the comments describe them, while checking exactly what they check now.

Right now `ArithmeticAndLogicSetTheFlags` takes the expected flags as an int and compares it to `cpu.F` with `Assert.Equal`. The values in the InlineData are hex bytes such as 0x15 or 0x83, with a trailing comment like "ADD: H V C" that decodes them by hand. xUnit writes a mismatch as two integers. The runner also names each case with its raw arguments, so the listing shows `flags: 21` rather than anything about carry or half carry. `ConditionalJumpsFollowTheFlags` works the same way: 0x40 means "Z set" only if you know the bit layout. The comment is the only bridge, and nothing keeps it in step with the number.

The fix is to let the test data and the failure messages use the flag letters themselves. I'll write a flag byte as an eight-character string in bit order, S Z 5 H 3 V N C. A set bit shows its letter and a clear bit shows a dash. All eight positions are present, including the two unnamed bits 5 and 3, so comparing the strings is exactly as strict as comparing the bytes. Nothing about the check gets looser. It just fails with readable text.

I need two small helpers next to `Run`. `FlagNames` turns a flag value into that string. `FlagBits` turns such a string back into a byte for the conditional-jump test, which loads the flags through LD BC, PUSH BC, POP AF. `FlagBits` also rejects a malformed string. It asserts the length is eight and that every character is either the expected letter for that position or a dash. A typo such as "-C------" then fails loudly instead of quietly setting the wrong bit. I keep the letter table in one constant so both directions agree.

I considered leaving the InlineData as ints and only passing both values through `FlagNames` inside the assertion. That helps the failure text but not the case names or the comments, and the comments would still carry the meaning. Moving the strings into the data makes the comments redundant for the flags. So I shorten them to the operation name plus whatever the flags don't already say, such as "ADC adds the carry" or "then NOP". I keep the comment above the theory saying that reset leaves every flag set, because that is still what the ADC case relies on.

Here are the values, checked bit by bit. ADD's 0x15 is 0001 0101, which becomes "---H-V-C". SUB's 0x83 is 1000 0011, which becomes "S-----NC". CP's 0x42 becomes "-Z----N-". AND's 0x14 becomes "---H-V--". INC's 0x95 becomes "S--H-V-C". DEC's 0x17 becomes "---H-VNC". The two zeros become "--------". Take the SUB case, where F comes out as 0x83. Today a wrong result such as 0x82 shows as "Expected: 131, Actual: 130". With the new lines it shows as "S-----NC" against "S-----N-", which points straight at the carry. For the jumps, 0x40 is "-Z------", 0x04 is "-----V--", 0x01 is "-------C", and 0x00 is all dashes. `FlagBits` gives back exactly those bytes, so the program bytes the CPU sees are unchanged.

`cpu.F` is probably a byte, as an eight-bit flag register read through POP AF would be. So `FlagNames` taking an int and masking eight bits covers the whole value. If it were wider, the higher bits would never be part of a Z80-style flag byte anyway.

The full-program test compares seven registers as an int array. A failure there prints decimal lists where 0x12 reads as 18 and 0x80 as 128. I'll replace it with a `Registers` helper that formats "A=07 B=12 C=34 D=12 E=34 H=80 L=03" using two-digit hex, and compare that string. The expected values are the same seven: 7, 0x12, 0x34, 0x12, 0x34, 0x80 and 0x03. Each register still has its own fixed slot, so a difference in any one still fails. The X2 format widens instead of truncating, so nothing is hidden. I add this helper at the end of the class so the helpers near `Run` stay about flags.

I won't touch the PC, SP and memory assertions or `UnlistedOpcodeThrows`. They are single values or byte sequences whose messages are already clear enough. The ED message check is already about text.

What a reader should take from the tests afterwards is that every flag expectation is spelled out positionally. A dash and a letter can't be confused, and the case names in the runner now show strings like "S--H-V-C". The behaviour under test is unchanged: each theory row feeds the CPU the same bytes as before and demands the same eight bits.

@@ -17,6 +17,40 @@
       return cpu;
     }
 
+    // Flag bits from bit 7 down; a set bit shows its letter, a clear one a dash.
+    private const string FlagLetters = "SZ5H3VNC";
+
+    private static string FlagNames(int f)
+    {
+      var names = FlagLetters.ToCharArray();
+      for (int i = 0; i < names.Length; i++)
+      {
+        if ((f & (0x80 >> i)) == 0)
+        {
+          names[i] = '-';
+        }
+      }
+      return new string(names);
+    }
+
+    private static byte FlagBits(string names)
+    {
+      Assert.Equal(FlagLetters.Length, names.Length);
+      int f = 0;
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (names[i] == FlagLetters[i])
+        {
+          f |= 0x80 >> i;
+        }
+        else
+        {
+          Assert.Equal('-', names[i]);
+        }
+      }
+      return (byte)f;
+    }
+
     [Fact]
     public void ProgramRunsToHalt()
     {
@@ -29,39 +63,39 @@
       Assert.True(cpu.Halted);
       Assert.Equal(0x15, cpu.PC);
       Assert.Equal(new byte[] { 3, 5, 6 }, cpu.Memory.Skip(0x8000).Take(3));
-      Assert.Equal(new[] { 7, 0x12, 0x34, 0x12, 0x34, 0x80, 0x03 }, new[] { cpu.A, cpu.B, cpu.C, cpu.D, cpu.E, cpu.H, cpu.L }.Select(r => (int)r));
+      Assert.Equal("A=07 B=12 C=34 D=12 E=34 H=80 L=03", Registers(cpu));
       Assert.Equal(0xFFFF, cpu.SP);
       Assert.Equal(0x14, cpu.Memory[0xFFFD]); // the return address, low byte first
     }
 
     // LD A,a; op n; HALT. Reset leaves every flag set, so the carry is 1 beforehand.
     [Theory]
-    [InlineData(0x88, 0xC6, 0x88, 0x10, 0x15)] // ADD: H V C
-    [InlineData(0x01, 0xCE, 0x01, 0x03, 0x00)] // ADC adds the carry
-    [InlineData(0x10, 0xD6, 0x20, 0xF0, 0x83)] // SUB with borrow: S N C
-    [InlineData(0x05, 0xFE, 0x05, 0x05, 0x42)] // CP keeps A: Z N
-    [InlineData(0x0F, 0xE6, 0x03, 0x03, 0x14)] // AND: H, even parity
-    [InlineData(0x0F, 0xEE, 0x01, 0x0E, 0x00)] // XOR: odd parity
-    [InlineData(0x7F, 0x3C, 0x00, 0x80, 0x95)] // INC A, then NOP: S H V, C kept
-    [InlineData(0x80, 0x3D, 0x00, 0x7F, 0x17)] // DEC A, then NOP: H V N, C kept
-    public void ArithmeticAndLogicSetTheFlags(int a, int op, int n, int result, int flags)
+    [InlineData(0x88, 0xC6, 0x88, 0x10, "---H-V-C")] // ADD
+    [InlineData(0x01, 0xCE, 0x01, 0x03, "--------")] // ADC adds the carry
+    [InlineData(0x10, 0xD6, 0x20, 0xF0, "S-----NC")] // SUB with borrow
+    [InlineData(0x05, 0xFE, 0x05, 0x05, "-Z----N-")] // CP keeps A
+    [InlineData(0x0F, 0xE6, 0x03, 0x03, "---H-V--")] // AND: even parity
+    [InlineData(0x0F, 0xEE, 0x01, 0x0E, "--------")] // XOR: odd parity
+    [InlineData(0x7F, 0x3C, 0x00, 0x80, "S--H-V-C")] // INC A, then NOP: C kept
+    [InlineData(0x80, 0x3D, 0x00, 0x7F, "---H-VNC")] // DEC A, then NOP: C kept
+    public void ArithmeticAndLogicSetTheFlags(int a, int op, int n, int result, string flags)
     {
       var cpu = Run(0x3E, (byte)a, (byte)op, (byte)n, 0x76);
       Assert.Equal(result, cpu.A);
-      Assert.Equal(flags, cpu.F);
+      Assert.Equal(flags, FlagNames(cpu.F));
     }
 
     // LD BC,flags; PUSH BC; POP AF puts the flags into F; a jump taken skips INC B.
     [Theory]
-    [InlineData(0x40, false, new byte[] { 0xC2, 0x0A, 0x00 })] // JP NZ
-    [InlineData(0x04, true, new byte[] { 0xEA, 0x0A, 0x00 })]  // JP PE
-    [InlineData(0x00, false, new byte[] { 0xFA, 0x0A, 0x00 })] // JP M
-    [InlineData(0x01, true, new byte[] { 0xDC, 0x0A, 0x00 })]  // CALL C
-    [InlineData(0x40, true, new byte[] { 0x28, 0x01 })]        // JR Z
-    [InlineData(0x01, false, new byte[] { 0x30, 0x01 })]       // JR NC
-    public void ConditionalJumpsFollowTheFlags(int flags, bool taken, byte[] jump)
+    [InlineData("-Z------", false, new byte[] { 0xC2, 0x0A, 0x00 })] // JP NZ
+    [InlineData("-----V--", true, new byte[] { 0xEA, 0x0A, 0x00 })]  // JP PE
+    [InlineData("--------", false, new byte[] { 0xFA, 0x0A, 0x00 })] // JP M
+    [InlineData("-------C", true, new byte[] { 0xDC, 0x0A, 0x00 })]  // CALL C
+    [InlineData("-Z------", true, new byte[] { 0x28, 0x01 })]        // JR Z
+    [InlineData("-------C", false, new byte[] { 0x30, 0x01 })]       // JR NC
+    public void ConditionalJumpsFollowTheFlags(string flags, bool taken, byte[] jump)
     {
-      var cpu = Run(new byte[] { 0x01, (byte)flags, 0x00, 0xC5, 0xF1 }.Concat(jump).Concat(new byte[] { 0x04, 0x76 }).ToArray());
+      var cpu = Run(new byte[] { 0x01, FlagBits(flags), 0x00, 0xC5, 0xF1 }.Concat(jump).Concat(new byte[] { 0x04, 0x76 }).ToArray());
       Assert.Equal(taken ? 0 : 1, cpu.B);
     }
 
@@ -71,5 +105,10 @@
       var error = Assert.Throws<NotSupportedException>(() => Run(0xED));
       Assert.Contains("ED", error.Message);
     }
+
+    private static string Registers(CpuUnit cpu)
+    {
+      return $"A={cpu.A:X2} B={cpu.B:X2} C={cpu.C:X2} D={cpu.D:X2} E={cpu.E:X2} H={cpu.H:X2} L={cpu.L:X2}";
+    }
   }
 }
